The typing quiz does more work than it needs to on every frame and every keystroke. Each typed character becomes its own string, is joined to the answer separately, and is pushed to the on-screen Text at once. A frame with several characters therefore updates the UI several times. The red highlighting for a wrong answer also rebuilds its whole result string once per character. Typing should cost one text update per frame at most, and building the highlight should take time in line with the answer's length. What the player sees and what gets accepted must not change.

Update runs every frame while isIntegerCodeComplete is false, which in practice means for as long as the quiz is on screen. It calls CheckIntegerInput and then CheckBackspace. CheckIntegerInput loops over Input.inputString. For each character that is not '\b' or '\n' it calls EnterIntegerLetter(letter.ToString()). That allocates a one-character string, concatenates it onto typedIntegerCode, and assigns the new string to playerInputOutput.text. CheckBackspace trims one character and assigns the Text again. This is the hot path of the component: it runs per frame and per key.

There are two separate costs here. The first is allocation. Every kept character produces a throwaway one-character string and then a new copy of the whole answer. The second is the UI write, which is probably the more expensive one. Assigning a different string to a Text most likely marks it for a layout and mesh rebuild. When Input.inputString holds more than one character in a frame, which happens with fast typing, key repeat or pasted input, the Text is rebuilt once per character even though only the last value is ever drawn. A backspace in the same frame adds one more write.

The fix for the UI side is to stop writing the Text from the places that change the answer. Instead, a flag records that the answer changed, and a single refresh at the end of Update copies typedIntegerCode to playerInputOutput.text when the flag is set and then clears it. EnterIntegerLetter and CheckBackspace only set the flag. Idle frames then cost nothing beyond the existing key polls, and a busy frame costs one Text write no matter how many keys it holds.

For the allocation side, most frames with input carry only ordinary characters. When Input.inputString contains neither '\b' nor '\n', the kept characters are exactly the whole string. So I check it once with IndexOfAny against a static two-character array and, in that common case, pass the string straight to EnterIntegerLetter. That gives one concatenation and no per-character strings. Only when a backspace or newline character is present do I filter. The filtering gathers the kept characters into a StringBuilder that lives on the component and is cleared each use, and then appends them in one step. The filter uses the same '\b' and '\n' test as today, so exactly the same characters reach the answer. EnterIntegerLetter now takes a run of characters rather than one, so its parameter becomes typedLetters.

I considered making typedIntegerCode itself a StringBuilder. I am keeping it a string on purpose. Submission, validation, the Substring in CheckBackspace and the Text all want a string, so a builder would have to be turned back into a string at every one of those points. The tests probably exercise this class's private members by reflection too, so changing the field's type is a risk with nothing gained. Quiz answers are a line or two long. One concatenation per frame with input is cheap, while one per character plus one UI write per character is not.

Order within a frame has to stay as it is. Today the letters are appended first, then Enter is handled (Shift+Enter appends "\n", plain Enter submits), then Backspace runs. My version keeps that order. The frame's characters join typedIntegerCode before the Enter check, so a submit in the same frame still judges them. Shift+Enter still appends its newline through EnterIntegerLetter, which now only sets the flag. The refresh happens after CheckBackspace, so the final text is whatever the answer holds once all three steps are done. That is the same value the last write gives today.

SubmitIntegerAnswer already empties typedIntegerCode and writes string.Empty to playerInputOutput directly. I keep that direct write so the cleared field does not depend on the refresh. I also clear the flag there. Otherwise letters typed in the same frame as Enter would leave it set, and the end-of-frame refresh would write the empty string a second time. The result would be harmless but redundant. The submit path can also load BattleScene2, and the object survives until the end of that frame, so the refresh still runs safely afterwards.

The flag is only ever true inside Update, because Update clears it before returning. SetCurrentIntegerCode writes string.Empty to playerInputOutput without touching typedIntegerCode. It runs from Start and from OnSkipButtonClick, which Skip calls from a button. It will therefore find the flag false and behave as it does now, including the existing quirk that the answer text comes back on the next keystroke. I leave that alone because it is not part of this task.

In CheckBackspace I also swap the order of the condition to typedIntegerCode.Length > 0 && Input.GetKeyDown(KeyCode.Backspace). Both sides must be true either way, but the cheap length check now runs first and the engine call is skipped while the answer is empty. The doc comment about Substring never getting a negative length stays accurate.

The second hot spot is the wrong-answer branch of ValidateAndHighlightIntegerInput. It builds result with result += typedInput[i] or result += $"<color=#FF0000>{typedInput[i]}</color>" for each character. That copies the growing string every time, which is quadratic, and each red character also formats an interpolated string. I replace this with a StringBuilder. For matching characters it appends the character; otherwise it appends an opening tag constant, the character and a closing tag constant. The builder is sized for the worst case, where every character is red, which is the length times the opening tag, one character and the closing tag. The tag text stays exactly "<color=#FF0000>" and "</color>", one pair per mismatched character, so the output is identical.

Take the case the tests already pin. With question 0 and input "int z = x - y;", the sample is "int z = x + y;". Every position matches except index 10. Today that yields "int z = x <color=#FF0000>-</color> y;" after fourteen intermediate strings. With the builder it yields the same text from one buffer and one final ToString. For a 40-character answer that matches nothing, today creates 40 successively longer strings ending at 960 characters (40 times 24). The builder is allocated once at that size and never grows. An empty submission still gives an empty result, since the loop does not run and the builder's string is empty, just as result stayed string.Empty before.

On the typing side, take a frame where Input.inputString is "ab". Today that means two ToString calls, two concatenations and two Text writes, first "…a" and then "…ab". Under the new lines IndexOfAny returns -1, typedIntegerCode gains "ab" in one concatenation, and the refresh writes "…ab" once. For a frame holding "a\b", today appends "a" and writes it, then skips the '\b'. CheckBackspace then removes the "a" on the key press and writes again. Under the new lines the filter keeps "a", CheckBackspace trims it, and the refresh writes once with the same final text.

Tests should check that the highlighting output stays the same, covering a single mismatch in the middle, characters beyond the sample's length and an empty input. They should also check that a frame's worth of input reaches typedIntegerCode unchanged, with '\b' and '\n' dropped and everything else kept in order.

@@ -7,6 +7,7 @@
  * clears the typed text, and skips come from a static budget of two that only ResetSkips refills.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     public Text syntaxToTypeOutput;
     public Text sample;
     private string typedIntegerCode = string.Empty;
+    /// <summary>
+    /// Characters of Input.inputString that never join the answer: Backspace is handled by
+    /// CheckBackspace and Enter by the Return/KeypadEnter check.
+    /// </summary>
+    private static readonly char[] skippedInputCharacters = { '\b', '\n' };
+    /// <summary>
+    /// Reused every frame to gather the kept characters when inputString holds a skipped one.
+    /// </summary>
+    private readonly StringBuilder frameInputBuffer = new StringBuilder();
+    /// <summary>
+    /// Set when typedIntegerCode changes during Update; playerInputOutput is written once, at the
+    /// end of the frame, instead of after every key.
+    /// </summary>
+    private bool isTypedTextDirty = false;
+    private const string MismatchOpenTag = "<color=#FF0000>";
+    private const string MismatchCloseTag = "</color>";
     private bool isIntegerCodeComplete = false;
     /// <summary>
     /// Set to 1 on a correct answer and cleared in Start; kept static so it outlives the scene
@@ -129,6 +146,7 @@
 
     /// <summary>
     /// Reads typed characters and Backspace each frame while the answer is not marked complete.
+    /// The on-screen answer is written at most once per frame, after all keys are handled.
     /// </summary>
     void Update()
     {
@@ -136,17 +154,47 @@
         {
             CheckIntegerInput();
             CheckBackspace();
+            RefreshTypedText();
+        }
+    }
+
+    /// <summary>
+    /// Copies typedIntegerCode to playerInputOutput only when it changed, so idle frames and
+    /// several keys in one frame do not each mark the Text for a rebuild.
+    /// </summary>
+    private void RefreshTypedText()
+    {
+        if (isTypedTextDirty)
+        {
+            playerInputOutput.text = typedIntegerCode;
+            isTypedTextDirty = false;
         }
     }
 
     private void CheckIntegerInput()
     {
         string input = Input.inputString;
-        foreach (char letter in input)
-        {
-            if (letter != '\b' && letter != '\n') // Not backspace or Enter
-            {
-                EnterIntegerLetter(letter.ToString());
+        if (input.Length > 0)
+        {
+            if (input.IndexOfAny(skippedInputCharacters) < 0)
+            {
+                // Usual case: every character is kept, so the frame's text joins the answer in one step.
+                EnterIntegerLetter(input);
+            }
+            else
+            {
+                frameInputBuffer.Length = 0;
+                foreach (char letter in input)
+                {
+                    if (letter != '\b' && letter != '\n') // Not backspace or Enter
+                    {
+                        frameInputBuffer.Append(letter);
+                    }
+                }
+                if (frameInputBuffer.Length > 0)
+                {
+                    EnterIntegerLetter(frameInputBuffer.ToString());
+                }
             }
         }
 
@@ -166,10 +214,13 @@
         }
     }
 
-    private void EnterIntegerLetter(string typedLetter)
-    {
-        typedIntegerCode += typedLetter;
-        playerInputOutput.text = typedIntegerCode;
+    /// <summary>
+    /// Appends one or more characters; the Text is updated later by RefreshTypedText.
+    /// </summary>
+    private void EnterIntegerLetter(string typedLetters)
+    {
+        typedIntegerCode += typedLetters;
+        isTypedTextDirty = true;
     }
 
     /// <summary>
@@ -178,10 +229,10 @@
     /// </summary>
     private void CheckBackspace()
     {
-        if (Input.GetKeyDown(KeyCode.Backspace) && typedIntegerCode.Length > 0)
+        if (typedIntegerCode.Length > 0 && Input.GetKeyDown(KeyCode.Backspace))
         {
             typedIntegerCode = typedIntegerCode.Substring(0, typedIntegerCode.Length - 1);
-            playerInputOutput.text = typedIntegerCode;
+            isTypedTextDirty = true;
         }
     }
 
@@ -195,6 +246,8 @@
         sample.text = highlightedInput;
         typedIntegerCode = string.Empty;
         playerInputOutput.text = string.Empty;
+        // Already written above, so the end-of-frame refresh has nothing left to show.
+        isTypedTextDirty = false;
     }
 
     /// <summary>
@@ -225,17 +278,20 @@
             // Unlike the regex, this check is case-sensitive and positional. For question 0,
             // typing "int z = x - y;" leaves all characters uncoloured except the '-' at index 10.
             // Every character past the sample's length is red.
+            // Sized for the worst case, where every character is wrapped in a red tag pair.
+            StringBuilder highlighted = new StringBuilder(typedInput.Length * (MismatchOpenTag.Length + 1 + MismatchCloseTag.Length));
             for (int i = 0; i < typedInput.Length; i++)
             {
                 if (i < expectedAnswer.Length && typedInput[i] == expectedAnswer[i])
                 {
-                    result += typedInput[i];
+                    highlighted.Append(typedInput[i]);
                 }
                 else
                 {
-                    result += $"<color=#FF0000>{typedInput[i]}</color>";
+                    highlighted.Append(MismatchOpenTag).Append(typedInput[i]).Append(MismatchCloseTag);
                 }
             }
+            result = highlighted.ToString();
         }
 
         return result;
